The cheat utility can freeze the game clock but cannot unfreeze it. Once the stop setting is turned on, the game's time scale is forced to zero, and turning stop off leaves it at zero, so the match stays frozen until something else resets the clock. Clearing stop should bring back the time scale that was running when the freeze began, including any sped-up or slowed-down value. While frozen, it should be possible to let a chosen number of frames run, to inspect a play step by step. Disabling the component should also unfreeze the game. Pausing, resuming and stepping should notify the same listeners as the other cheat actions.

Today Update does one thing: if stop is set, it writes Time.timeScale = 0 every frame. Nothing ever writes another value. The comment above that line admits it: clearing stop leaves timeScale at 0. So stop works like a one-way switch. A tester who freezes a pitch to look at it, then unticks stop, gets a game that still does not move, and has to find some other way to put the clock back.

The cause is that the freeze keeps no memory of what it replaced. By the time stop is cleared, the only value left in Time.timeScale is the 0 the cheat wrote, and nothing in the class knows what it should return to. The game may have been running at 1, or at some other speed. The class carries AISimulationSpeed and speedAccept, which are probably read elsewhere to drive the clock during simulated play, so "put it back to 1" would be wrong as often as right.

So the fix is to capture the running timeScale when a freeze begins and restore exactly that value when it ends. I keep two private fields: frozenTimeScale, which is the captured value, and frozen, which records whether this component currently holds the clock. Update becomes a small state machine. If stop is set and frozen is not, it copies Time.timeScale into frozenTimeScale and marks frozen. While stop stays set it keeps writing 0 as before. When stop is cleared and frozen is still true, it writes frozenTimeScale back and clears frozen. The frozen flag matters: without it, the second frozen frame would capture the 0 written on the first frame and later restore 0, which is the very bug being fixed.

Take a game running at timeScale 2 as an example. Under the present lines, setting stop gives 0 on the next Update, and clearing stop leaves 0 indefinitely. Under the new lines, setting stop captures 2 and writes 0. Clearing stop writes 2 on the next Update. A game that was already at 0 for its own reasons, such as a menu pause, is captured as 0 and restored as 0. That is the honest result: the cheat only undoes what it did.

I thought about the other shape the code suggests, which is writing 1 in an else branch whenever stop is false. That would stomp on the clock every frame even when the cheat was never used. It would fight whatever sets AISimulationSpeed or any slow-motion direction the game plays. Touching the clock only while stop is set and once at freeze end keeps the component inert when stop has never been set. That matches today's behaviour in that case.

Stepping is the second half of the feature, and it only makes sense once the freeze remembers its speed. A third field, pendingStepFrames, counts frames that may still run. While frozen, if the count is above zero, Update lowers it by one and writes frozenTimeScale instead of 0. When the count reaches zero, the next Update goes back to writing 0. Unity applies the scale to the next frame's delta time, so a request for three frames sets the captured scale on three consecutive Updates and returns to 0 on the fourth. Three frames of game time pass at the original speed. With a captured scale of 2, those frames run at 2. With a captured scale of 0, stepping does nothing visible, which is correct.

The public step method ignores requests when stop is not set, and ignores counts of zero or less. A step outside a freeze has no meaning, and a negative count must not drive pendingStepFrames below zero. Requests add to any frames still pending rather than replace them, so two quick clicks step two frames. When the freeze ends, the pending count is cleared, so leftover steps cannot leak into the next freeze.

For whatever UI drives the cheats, I add a pause method, a resume method and a toggle that set or clear stop. They go through the same path as a direct edit of the field, so the inspector checkbox and the methods behave the same. Like the count, inning and score actions in the class, they raise onEvent behind the usual null check, and so does a successful step request. Listeners that show the paused state can then refresh. The header comment only mentions count, inning and score edits, and the onEvent doc comment mentions no edits at all, so both need a sentence about pausing and stepping. The comment in Update becomes false and goes away with the old body.

The component is created with AddComponent by the cheat manager and can be disabled or destroyed while stop is set. Today that would leave the game frozen for good. I add OnDisable, which runs the same unfreeze routine if frozen is true: restore frozenTimeScale, clear frozen and drop pending steps. Unity also calls OnDisable before destruction, so one hook covers both cases. stop itself stays set. If the component is enabled again, Update starts a fresh freeze and captures whatever the clock is at that moment. To keep Update and OnDisable from drifting apart, the restore lives in one private helper.

One edge remains. If some other system changes Time.timeScale during a freeze, Update overwrites it with 0 every frame, as it already does. On resume, the value captured at freeze start wins. I think that is the right call for a debugging freeze, and I say so in the stop field's doc comment so nobody expects a live value to survive.

Names matter because the cheat manager reaches this class through a cast of the shared cheat array. Nothing it uses changes. The class name, the public fields and every existing method signature stay as they are, and the new members are additions. I avoid plain Pause and Resume as method names in case cheatBase or a sibling already uses them. The pause methods carry the word Game, and stepping is StepFrames.

A test should pin down the transitions. With timeScale at 2, set stop and run Update twice: timeScale is 0 both times. Clear stop and run Update once: timeScale is 2, not 0. Request three frames while stopped and check the sequence over four Updates: 2, 2, 2, then 0. A step request while not stopped must leave timeScale untouched and must not raise onEvent. Disabling the component while stopped must restore the captured value. Finally, with stop never set, Update must never write timeScale, so a value of 0.5 set elsewhere stays 0.5.

@@ -2,7 +2,8 @@
  * Holds cheat settings read elsewhere and offers actions that edit the live game through the game
  * manager's gameInfo. Each count, inning or score change is followed by raising the static
  * onEvent, so listeners can refresh after every edit; Update freezes the game clock while stop is
- * set.
+ * set, puts back the timeScale that was running before the freeze once stop is cleared, and can
+ * let a requested number of frames run at that speed while the freeze holds.
  */
 using UnityEngine;
 using Match;
@@ -16,13 +17,18 @@
     public int LackCount = 1000000;
     public bool speedAccept = false;
     public float AISimulationSpeed = 1.0f;
+    /// <summary>
+    /// While set, Update holds Time.timeScale at 0. Clearing it, directly or through ResumeGame,
+    /// restores the timeScale captured when the freeze began; changes made elsewhere meanwhile are lost.
+    /// </summary>
     public bool stop = false;
     public bool staticOverall = false;
     public bool forceLack = false;
     public bool randomBallCount = false;
     /// <summary>
     /// Static, so it is shared by all instances; the null check before each call skips raising it
-    /// when nothing has subscribed.
+    /// when nothing has subscribed. Pausing, resuming and accepted frame steps raise it as well,
+    /// so listeners can show the paused state.
     /// </summary>
     public static delegateVoid onEvent;
     public bool LogPitchControlCorrection = false;
@@ -30,11 +36,46 @@
     public Match.GameSituationType gameSituationType = Match.GameSituationType.Max;
     public bool useActive = false;
 
+    // timeScale captured when the freeze began; written back when the freeze ends.
+    float frozenTimeScale = 1.0f;
+    bool frozen = false;
+    // Frames still allowed to run at frozenTimeScale while stop stays set.
+    int pendingStepFrames = 0;
+
     void Update()
     {
-        // Clearing stop leaves timeScale at 0; this method never writes any other value.
         if (stop)
-            Time.timeScale = 0;
+        {
+            // Capture the running speed only once, so a later frame does not capture our own 0.
+            if (!frozen)
+            {
+                frozenTimeScale = Time.timeScale;
+                frozen = true;
+            }
+
+            if (pendingStepFrames > 0)
+            {
+                // Let one more frame run at the speed the game had before the freeze.
+                pendingStepFrames--;
+                Time.timeScale = frozenTimeScale;
+            }
+            else
+                Time.timeScale = 0;
+        }
+        else if (frozen)
+            Unfreeze();
+    }
+    void OnDisable()
+    {
+        // Disabling or destroying this component must not leave the game frozen; stop stays set.
+        if (frozen)
+            Unfreeze();
+    }
+    void Unfreeze()
+    {
+        frozen = false;
+        pendingStepFrames = 0;
+        Time.timeScale = frozenTimeScale;
     }
     public int overallValue(bool home)
     {
@@ -119,4 +160,34 @@
         if (onEvent != null)
             onEvent();
     }
+
+    public void PauseGame()
+    {
+        stop = true;
+        if (onEvent != null)
+            onEvent();
+    }
+    public void ResumeGame()
+    {
+        stop = false;
+        if (onEvent != null)
+            onEvent();
+    }
+    public void TogglePauseGame()
+    {
+        if (stop)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+    public void StepFrames(int count)
+    {
+        // Only meaningful while stop is set; non-positive counts are ignored. Requests add up.
+        if (!stop || count <= 0)
+            return;
+
+        pendingStepFrames += count;
+        if (onEvent != null)
+            onEvent();
+    }
 }
